When the main menu cannot start one of its tools, for example because the executable has gone or Windows refuses to run it, the whole console goes down while its menu is hidden, and the user is told nothing. A failed start should bring the menu back where it was, show the usual startup error and leave a trace in the log. Successful runs should behave as they do today.

The click handler hides the menu, starts a worker thread on LaunchExe and joins it, then restores the position and visibility. LaunchExe calls Process.Start with nothing around it. Process.Start throws when the file is missing, is not a valid executable, or when the user declines an elevation prompt. That exception is raised on the worker thread, where no caller can catch it, and .NET ends the process on an unhandled exception in a thread like this one. The Join in the handler offers no protection, so the lines that make the menu visible again never matter.

A try/catch around Start and Join in the handler looks tempting, but it would catch nothing, because exceptions do not cross from one thread to another. Calling LaunchExe directly on the UI thread would make such a catch work, yet it changes how the wait is done, and I see no need for that. So the failure has to be caught inside LaunchExe and passed back as a plain result. I let it return a Boolean and have the thread body store that in a local of the handler. Since Join completes before the local is read, the value is settled by then.

I keep the catch narrow, around Process.Start only. That is the step whose failure means the tool never ran, and telling the user about a startup error would be wrong for anything that goes amiss after the tool is up. The catch writes the path and the exception to AppLog, because the two existing "Starting" entries are written only after a successful start and would otherwise leave no sign of the attempt. The message itself belongs on the UI thread, after Visible is set to true, so the user sees the menu again behind it. The texts are lblStartupError and msgErrLaunchApp, which fit this case by name. The property editor branch launches no process, so the local starts as true and that branch never shows the message.

Take a click on the upload button after PropUpload.exe has been deleted while the menu was open. Today Process.Start throws a Win32Exception on newThread and the console ends. With the change LaunchExe logs the failure and returns false, Left, Top and Visible are restored, and the error appears. If the file is present and the tool runs and exits, LaunchExe logs, waits, closes the handle and returns true, and the menu returns without a message, just as now. Declining an elevation prompt also counts as a failed start and shows the error, which is a little blunt but far better than losing the console.

A test should point a button's Tag at a file name that does not exist, click it, and check that the process survives, the form is visible at its former position and one error is reported. The message is probably modal, so such a test needs a way to dismiss it. A second case with a short-lived executable should confirm that no error appears.

@@ -261,6 +261,9 @@
             // The launch path is the Tag's file name under MainApp.ExePath.
             String strArgs = Path.Combine(MainApp.ExePath, (String)btnSrc.Tag);
 
+            // Only a tool that could not be started turns this to false.
+            Boolean bLaunched = true;
+
             // The property editor is not launched as a process; SelectPropForm is shown modally
             // and given the path instead.
             if((String)btnSrc.Tag == EXE_PROP_EDITOR)
@@ -272,27 +275,48 @@
             { 
                 // Join blocks the UI thread until LaunchExe returns, and LaunchExe waits for the
                 // tool to exit, so the menu stays hidden for the tool's whole run.
-                Thread newThread = new Thread(this.LaunchExe);
-                newThread.Start(strArgs);
+                Thread newThread = new Thread(() => { bLaunched = this.LaunchExe(strArgs); });
+                newThread.Start();
                 newThread.Join();
             }
 
             this.Left = nLeft;
             this.Top = nTop;
             this.Visible = true;
+
+            // Reported only now, so that the menu is back on screen behind the message.
+            if (!bLaunched)
+            {
+                String lbl = MainApp.WordCtrl.GetWord((Int32)eWordIDs.lblStartupError);
+                String msg = MainApp.WordCtrl.GetWord((Int32)eWordIDs.msgErrLaunchApp);
+
+                MainApp.MainForm.ShowErrMsg(msg, lbl);
+            }
         }
 
         /// <summary>
         /// launch exe
         /// </summary>
         /// <param name="parm"></param>
-        private void LaunchExe(Object parm)
+        /// <returns>false if the tool could not be started, true once it has run and ended</returns>
+        private Boolean LaunchExe(Object parm)
         {
             String strExePath = (String)parm;
-
-            // The tool receives two arguments separated by a space: the logging flag, then the
-            // language, both as their ToString text.
-            Process exeProc = Process.Start(strExePath, MainApp.EnableLogging.ToString() + " " + MainApp.Language.ToString());
+            Process exeProc = null;
+
+            try
+            {
+                // The tool receives two arguments separated by a space: the logging flag, then the
+                // language, both as their ToString text.
+                exeProc = Process.Start(strExePath, MainApp.EnableLogging.ToString() + " " + MainApp.Language.ToString());
+            }
+            catch (Exception ex)
+            {
+                // This runs on a worker thread, where an uncaught exception would end the console.
+                MainApp.AppLog.Write("Failed : OtherApp-> Path [" + strExePath + "]");
+                MainApp.AppLog.Write(ex.ToString());
+                return false;
+            }
 
             MainApp.AppLog.Write("Starting : OtherApp-> Path [" + strExePath + "]");
             MainApp.AppLog.Write("Starting : OtherApp-> Param [" + MainApp.EnableLogging.ToString() + " " + MainApp.Language.ToString() + "]");
@@ -302,6 +326,8 @@
             exeProc.WaitForExit();
             exeProc.Refresh();
             exeProc.Close();
+
+            return true;
         }
         /// <summary>
         /// for developer
